Decoding the activeness messages only ever adds to the lists inside an instance. If an `ActivenessRewardInfo` or a `GameMsg_S2C_GetActivenessDataRes` is decoded a second time, the old reward items, reward tiers and condition items stay, and the new ones are added after them. The in-code comment even admits that the rewards double.

Each decode should leave exactly what the latest message carries. That includes the case where the newer message has fewer entries, or none at all. Lists that were already handed out to other code should not change under them.

Three kinds of data come out of these decoders: the reward tiers, the reward items inside each tier, and the earning conditions. All of them are held in lists that are created once in a constructor and then only appended to. `ActivenessRewardInfo` news up `RewardElemList` in its constructor, and `doDecode` calls `RewardElemList.Add` for every item it reads. `GameMsg_S2C_GetActivenessDataRes` creates `ActivenessList` and `RewardList` in its constructor, and its `doDecode` adds to both. Nothing in either method empties a list first. The comment above the item loop says this outright: decoding one instance twice doubles its rewards. The summary on the response decoder also says the lists are "only appended to here".

The scalar fields behave differently, and that makes the asymmetry a bug rather than a design choice. `Index`, `MinActiveness`, `Recived`, `Money`, `BindMCoin` and `DayActiveness` are all overwritten on each decode. A second decode therefore leaves an object that is half new and half old. The header fields describe the latest message, while the lists hold the union of every message ever read into it.

Today the factory path hands out a fresh instance from `CreateMsg`, and the response loop creates a new `ActivenessRewardInfo` per tier. So the duplication only shows up when an instance is reused. That is still the contract these types advertise, though. `doDecode` is public on the info classes, and nothing stops a message object from being decoded again, for example by pooling or by test and stub code that feeds several buffers through one object. A decoder should describe the bytes it just read and nothing else.

Take a reward tier whose first buffer carries two items and whose second buffer carries two different items. Under the current lines, decoding both into one `ActivenessRewardInfo` leaves four entries in `RewardElemList`. `Money` and `BindMCoin` come only from the second buffer, so the reward dialog would list four items next to the second buffer's money.

For the response, suppose the first buffer has three tiers and five conditions, and the second has three tiers and five conditions again. The lists end up with six and ten entries. `ActivenessData` walks `dataRes.RewardList[i]` and sums `dataRes.ActivenessList[i].ActivenessValue` into `TotalActiveness`, so every tier would be added twice and the total would double. If the second buffer has zero tiers, the current code keeps the three old ones, which is the opposite of what the server said.

The fix should make each decode produce exactly the entries in the buffer. There are two obvious ways to get there. The first is to call `Clear()` on the existing list at the top of the decode. The second is to fill a new local list and assign it to the property when the loop is done. The properties already have private setters, so the class is free to swap the list it exposes, and both ways compile without touching any caller.

I prefer building a fresh list and assigning it. The controller passes `rewardInfo.RewardElemList` straight into `param.SetReward`, so the UI probably keeps that very list object. Clearing and refilling it in place would change what an already open dialog holds, without the dialog knowing. Replacing the reference leaves whatever was handed out earlier untouched, and new readers get the new list.

Replacing also has a smaller benefit. If the buffer read fails partway through the loop, which `NetReadBuffer` probably reports by throwing, the exposed list is still the previous complete one rather than a half-filled one. I will not claim the whole decode is all-or-nothing, because the scalar fields before the loop are still written first. The lists themselves, however, never appear partially built.

The constructors keep creating empty lists, so `RewardElemList`, `RewardList` and `ActivenessList` are never null, even before any decode. That matters because the constructor summary on `ActivenessRewardInfo` currently justifies the list by saying `doDecode` can append to it without a null check. That reasoning stops being true, so the comment has to change. It should say that the list exists so the property is never null, and that `doDecode` replaces it.

The comment above the item loop, which describes the doubling, has to go and be replaced with one that describes the replacement. The summary on the response's `doDecode` must stop saying the lists are only appended to. The file header describes the whole exchange, so it gets one sentence stating that decoding again replaces the lists instead of adding to them.

The new lists are created with the decoded count as their capacity. The counts are `ushort`, so at most 65535 entries, and the implicit widening to `int` is safe. This avoids regrowing the list while it fills and has no effect on behaviour. A count of zero simply gives an empty list, which is the case the current code gets wrong when a second decode brings fewer entries.

The wire order stays exactly as it is. Each tier is still index, threshold, claimed flag, item count, items, money and bound coin. The response is still daily activeness, tier count, tiers, condition count and conditions. Only where the decoded objects are collected changes. `ActivenessItemInfo` needs nothing, because every one of its fields is overwritten on each decode. The same holds for `GameMsg_S2C_GetActivenessRewardRes`, which has no lists. The request encoders are untouched.

With the new lines, the two-plus-two item example leaves two entries in `RewardElemList`, both from the second buffer. The three-tier, five-condition response decoded twice leaves three and five entries, and `TotalActiveness` is no longer doubled. A second buffer with zero tiers leaves `RewardList` empty. A list reference taken after the first decode still holds the first buffer's entries.

A test should decode two different buffers into the same `ActivenessRewardInfo` and assert that `RewardElemList.Count` equals the second buffer's item count. A similar test should do the same for `GameMsg_S2C_GetActivenessDataRes` with both lists, including a second buffer whose counts are zero. A third case should capture `RewardElemList` before the second decode and check that the captured list still has the first buffer's items. That pins down that lists already handed to the UI are not mutated.

@@ -4,6 +4,8 @@
  * and a counted list of earning conditions, decoded through ActivenessRewardInfo and
  * ActivenessItemInfo. GameMsg_C2S_GetActivenessReward claims one tier by its ushort index.
  * GameMsg_S2C_GetActivenessRewardRes returns that index with a success flag and an error text.
+ * Decoding an instance again replaces its lists with the entries of the latest message instead of
+ * adding to them.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +19,8 @@
     public class ActivenessRewardInfo
     {
         /// <summary>
-        /// The list is created here so that doDecode can append to it without checking for null.
+        /// The list is created here so that RewardElemList is never null, even before doDecode has
+        /// run. doDecode replaces it with a new list holding only the items it reads.
         /// </summary>
         public ActivenessRewardInfo()
         {
@@ -44,14 +47,17 @@
             MinActiveness = dataIn.GetUInt();
             Recived = dataIn.GetBool();
 			ushort count = dataIn.GetUShort();
-            // Items are appended. The list is not cleared, so decoding one instance twice doubles
-            // its rewards.
+            // Items go into a fresh list that then replaces the old one, so decoding the same
+            // instance again yields exactly the items of the latest message. A list handed out
+            // earlier keeps its contents.
+            List<RewardItemElem> rewardElemList = new List<RewardItemElem>(count);
             for (ushort i = 0; i < count; i++)
             {
                 RewardItemElem itemData = new RewardItemElem();
                 itemData.doDecode(dataIn);
-                RewardElemList.Add(itemData);
+                rewardElemList.Add(itemData);
             }
+            RewardElemList = rewardElemList;
             Money = dataIn.GetUInt();
             BindMCoin = dataIn.GetUInt();
         }
@@ -127,27 +133,34 @@
         /// <summary>
         /// The layout is the daily activeness ushort, then a ushort count with that many reward
         /// tiers, then a ushort count with that many condition items. Both lists are created in the
-        /// constructor and only appended to here.
+        /// constructor so they are never null. Each decode fills new lists and then replaces the
+        /// old ones, so decoding the same instance again leaves only the entries of the latest
+        /// message, and lists handed out earlier keep their contents.
         /// </summary>
         public override bool doDecode(NetReadBuffer dataIn)
         {
             DayActiveness = dataIn.GetUShort();
 
             ushort rewardCount = dataIn.GetUShort();
+            List<ActivenessRewardInfo> rewardList = new List<ActivenessRewardInfo>(rewardCount);
             for (ushort i = 0; i < rewardCount; i++)
             {
                 ActivenessRewardInfo rewardInfo = new ActivenessRewardInfo();
                 rewardInfo.doDecode(dataIn);
-                RewardList.Add(rewardInfo);
+                rewardList.Add(rewardInfo);
             }
 
             ushort activenessCount = dataIn.GetUShort();
+            List<ActivenessItemInfo> activenessList = new List<ActivenessItemInfo>(activenessCount);
             for (ushort i = 0; i < activenessCount; i++)
             {
                 ActivenessItemInfo activenessItem = new ActivenessItemInfo();
                 activenessItem.doDecode(dataIn);
-                ActivenessList.Add(activenessItem);
+                activenessList.Add(activenessItem);
             }
+
+            RewardList = rewardList;
+            ActivenessList = activenessList;
 
             return true;
         }
